The merge that builds the global place lists repeats itself. Turning a user row into a list entry is written out twice, once inside the merge loop and again in the loop that handles trailing rows. Each copy indexes the same table row over and over, and the paired adds to the name and data lists are spread over three spots. A future change to the row format could reach one copy and miss the other. I want one definition of how an entry and a user row are appended. The merged output must stay exactly as it is today. As a side benefit, a row that is missing one of its data columns should no longer leave the two lists with different lengths.

CopyCityUData clears GlobalCityName and GlobalCityData. It then appends to them in three places. Inside the scan over user rows, a row that sorts before the current built-in name gets its Place added to the name list, and then a code#district#latitude#longitude# string added to the data list. After the scan, the built-in CityName[i] and CityData[i] are added. The tail loop repeats the user-row append exactly, character for character, for rows that never sorted below a built-in name. Those two user-row statements are long concatenations that spell out MyDataTable.Rows[k] five times each. The comments on them already point out that the two copies have to produce the same shape.

The comment at the top of the method says the lists are "only appended in pairs", so that index n of one matches index n of the other. Today that invariant holds only by convention. Each of the three places has to remember to do both Add calls, in the right order, with matching values. I want the pairing to live in one small method that all three places call. Then the invariant is a fact of the code and not a habit.

I will add two private methods next to CopyCityUData. The first, AddEntry, takes the name and data strings and appends both to GCity's lists. The second, AddUserRow, takes a DataRow, builds the name and the '#'-separated data string from it, and passes both to AddEntry. Inside the scan, the row is read once into a local DataRow. That local is used for the comparison and handed to AddUserRow. The tail loop hands MyDataTable.Rows[k] straight to AddUserRow, and the built-in append becomes an AddEntry call. GCity is passed by ref into both helpers, the same way CopyCityUData receives it. So it makes no difference whether GlobalCityVar is a class or a struct: the lists are reached through the caller's variable either way.

I looked at a few other shapes and rejected them. A helper that only returns the formatted data string would remove the long concatenation. It would still leave three pairs of Add calls, and the pairing would still be scattered. Folding the tail loop into the main loop with a sentinel, or rewriting the scan to stop at the first row that sorts later, would simplify the control flow. It would also change results. The current inner loop scans every remaining row from j and counts emitted rows rather than copying k. When the Place values are not ascending, that gives a particular, if odd, placement, and the tail loop re-emits from position j in table order. This is meant to be a refactor, so the merge logic, the strict "> 0" comparison and the j bookkeeping stay exactly as they are. Only the appends move.

InitializeCityUArray has its own repetition, with every branch assigning both arrays. That method is gated on a fixed Lmt1 value and is mostly data. Restructuring it brings no benefit for this problem, so I leave it alone.

Under the new code the output does not change for valid input. Take the UAE set, Abu Dhabi, Buraimi and Dubai, with user rows Ajman and Sharjah, each carrying Code, district, Latitude and Longitude. Today the scan adds Abu Dhabi with nothing before it. Before Buraimi it emits Ajman and j becomes 1. Before Dubai it emits nothing, since "Dubai" does not sort after "Sharjah". The tail loop then emits Sharjah. The names come out as Abu Dhabi, Ajman, Buraimi, Dubai, Sharjah. The data entries are ##24:28N#54:36E#, then Ajman's code#district#lat#lon#, and so on. With the helpers, the same comparisons run on the same strings in the same order, and AddUserRow builds the identical string. So both lists match element for element.

There is one observable difference, and it only appears on malformed input. Today the user-row append adds the Place to GlobalCityName first and only then evaluates the Code, district, Latitude and Longitude lookups. If the file's table lacks, say, a Code column, the DataRow indexer throws after the name has gone in. Take the UAE example again. When that exception escapes, GlobalCityName holds Abu Dhabi and Ajman, while GlobalCityData holds only Abu Dhabi's entry. The lists are left one apart. With AddUserRow, both arguments to AddEntry are evaluated before either list is touched. The same exception escapes from the same row, but both lists hold one entry each. The exception type and the point where it is raised stay the same. Only the half-written state goes away, which is what the pairing comment already promised.

A table missing Place behaves the same as before: the comparison reads MyRow["Place"] first and throws there, before anything is appended. Reading Rows[k] into a local does not touch any column, so it cannot throw earlier than the current code does. When the user file is absent, MyDataTable stays empty. The inner and tail loops do nothing, and only AddEntry runs, once per built-in index. The U.K. set therefore still yields entry 81 as London with ##51:30N#0:05W#, which is what the existing country-list test checks. If CityName is still null, the CityName.Length read still throws NullReferenceException before any helper runs.

I also need to keep the comments honest. The top-of-method comment about appending in pairs will now name the helper that enforces it. The comment explaining the code#district#latitude#longitude# shape moves into AddUserRow, where the string is built. The tail-loop comment that contrasted its format with the in-loop append will say instead that both go through the same helper. The comments about j counting emitted rows and about culture-sensitive CompareTo still describe the unchanged loop, so they stay where they are.

The helpers are private and carry no state of their own. InitializeCityUArray is untouched and CopyCityUData keeps its signature, so existing callers compile and behave as before. GlobalCityVar and NewAdditionOnCity are used just as they are today. The only new type reference is DataRow, which lives in System.Data, and the file already imports that namespace.

For tests, the existing U.K. lookup already pins down the built-in path. A useful addition, if the test project can provide a user file, is the UAE merge above. It should assert the five names in order and that both lists have equal length. A second case with a table lacking the Code column should assert that the exception still propagates and that afterwards GlobalCityName.Count equals GlobalCityData.Count.

@@ -529,8 +529,9 @@
         /// </summary>
         public void CopyCityUData(ref GlobalCityVar GCity)
         {
-            // Both lists are cleared here and afterwards only appended in pairs, so index n of
-            // GlobalCityName matches index n of GlobalCityData throughout this method.
+            // Both lists are cleared here and afterwards only appended in pairs through AddEntry,
+            // so index n of GlobalCityName matches index n of GlobalCityData throughout this
+            // method.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
             // Starts empty so that, without the user file, the row count is zero: the inner and
@@ -559,13 +560,10 @@
                     // Ajman, Sharjah: Ajman goes before Buraimi, nothing goes before Dubai, and
                     // Sharjah waits for the tail loop, giving Abu Dhabi, Ajman, Buraimi, Dubai,
                     // Sharjah.
-                    if (CityName[i].CompareTo(MyDataTable.Rows[k]["Place"].ToString()) > 0)
+                    DataRow MyRow = MyDataTable.Rows[k];
+                    if (CityName[i].CompareTo(MyRow["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(MyDataTable.Rows[k]["Place"].ToString());
-                        // Builds code#district#latitude#longitude#, the same shape as the built-in
-                        // entries with their empty code and district, so consumers can split both
-                        // kinds the same way.
-                        GCity.GlobalCityData.Add(MyDataTable.Rows[k]["Code"].ToString() + "#" + MyDataTable.Rows[k]["district"].ToString() + "#" + MyDataTable.Rows[k]["Latitude"].ToString() + "#" + MyDataTable.Rows[k]["Longitude"].ToString() + "#");
+                        AddUserRow(ref GCity, MyRow);
                         // Counts emitted rows rather than copying k. The next scan resumes just
                         // past them only when they were the leading rows of the table.
                         j = j + 1;
@@ -573,20 +571,37 @@
                 }
                 // Each built-in name is added once, after the user rows that sorted before it
                 // during this pass.
-                GCity.GlobalCityName.Add(CityName[i]);
-                GCity.GlobalCityData.Add(CityData[i]);
+                AddEntry(ref GCity, CityName[i], CityData[i]);
             }
             // User rows that sort after the last built-in name are added at the end.
             for (k = j; k < MyDataTable.Rows.Count; k++)
             {
                 // Rows that never sorted below any built-in name land here in table order,
-                // including one whose Place equals the last built-in name.
-                GCity.GlobalCityName.Add(MyDataTable.Rows[k]["Place"].ToString());
-                // Same field layout as the in-loop append, so tail rows cannot be told apart from
+                // including one whose Place equals the last built-in name. They go through the
+                // same helper as the in-loop append, so tail rows cannot be told apart from
                 // merged rows by format.
-                GCity.GlobalCityData.Add(MyDataTable.Rows[k]["Code"].ToString() + "#" + MyDataTable.Rows[k]["district"].ToString() + "#" + MyDataTable.Rows[k]["Latitude"].ToString() + "#" + MyDataTable.Rows[k]["Longitude"].ToString() + "#");
+                AddUserRow(ref GCity, MyDataTable.Rows[k]);
             }
 
         }
+        /// <summary>
+        /// Appends one user row to GCity. Every value is read from the row before either list is
+        /// touched, so a missing column throws without leaving the two lists of different length.
+        /// </summary>
+        void AddUserRow(ref GlobalCityVar GCity, DataRow MyRow)
+        {
+            // Builds code#district#latitude#longitude#, the same shape as the built-in entries
+            // with their empty code and district, so consumers can split both kinds the same way.
+            AddEntry(ref GCity, MyRow["Place"].ToString(), MyRow["Code"].ToString() + "#" + MyRow["district"].ToString() + "#" + MyRow["Latitude"].ToString() + "#" + MyRow["Longitude"].ToString() + "#");
+        }
+        /// <summary>
+        /// The single place where GCity's lists grow: the name and its data are always appended
+        /// together, keeping index n of GlobalCityName paired with index n of GlobalCityData.
+        /// </summary>
+        void AddEntry(ref GlobalCityVar GCity, string Name, string Data)
+        {
+            GCity.GlobalCityName.Add(Name);
+            GCity.GlobalCityData.Add(Data);
+        }
     }
 }
